The in-memory state provider holds state records, yet asking it for all locked objects of a KB always gives an empty list, and clearing all states leaves every record in place. Make the listing return the KB's state records and make clearing really empty the store, for all KBs, so that in-memory runs can inspect and reset their states. The single-lock queries keep their present answers.

AllLockedObjects returns a new empty list whatever kb it receives, and ClearAllStates has an empty body. The header comment says as much: lock-related calls get fixed values, and only Get, GetByKB and GetByKB_IsRootOperation read Database.States. So the provider can serve a record by key or by KB while its own overview claims that nothing is locked, and a caller who clears the states finds all of them still there. Database is described as shared, so leftovers probably also carry over from one use of the in-memory factory to the next within a process; KBFactoryStorageMemory simply assigns a new MemoryDbProviderFactory to DataProviders.Factory.

For the listing I build on GetByKB, which already selects state records by KB, instead of writing a second scan that could drift from it. The lookup methods are iterators, so handing the result on directly would not fit the List return type anyway; copying it into a new List gives the caller a snapshot. That matters beside a working clear: code that walks the list and calls ClearAllStates on the way is safe, whereas code still enumerating GetByKB at that moment may fail or stop early, depending on the runtime. The nuancek argument is not read today, and I have no basis for giving it a meaning here, so I leave it unread and say so in the comment.

ClearAllStates takes no KB, so it has to empty the whole collection. I call Clear on Database.States directly. The collection is probably an ordinary dictionary, which has that method, but its declaration is worth a check. I considered deriving GetCurrentLock from the same records as well. IsLockedByMyself answers false for every user, so a non-null current lock would probably read as a lock held by somebody else and could block work that succeeds now. The single-lock answers therefore stay fixed, and the header comment has to say which calls are still fixed and which now use the records.

Take a store with two records for KB "Demo" and one for "Other". Under the present lines AllLockedObjects("Demo", 0) gives a list of zero entries, and after ClearAllStates all three records remain. Under the new lines the same call gives the two "Demo" records; after ClearAllStates the store is empty, and the call gives an empty list for either KB. With no matching records the result is still an empty list and never null, so existing loops over it keep working.

A test should pin down that the listing contains only the requested KB's records, that a list fetched before a clear keeps its entries afterwards, that clearing removes the records of every KB, and that clearing an empty store does no harm. What still has to be checked is whether any caller treats a non-empty listing as a reason to refuse an operation, because in memory it has never met one from this provider.

@@ -1,10 +1,11 @@
 /*
  * Serves model-entity-to-table mappings and state records by scanning the shared in-memory
- * Database collections, and answers the lock-related calls of the state provider with fixed
- * values. The lookup methods are iterators, so each filter runs only when the caller enumerates
- * the result and sees the collections as they are then. Each GetByKeys overload walks every key of
- * Database.ModelEntityToTables and yields the value of each key whose fields all match. In
- * StateProvider2 only Get, GetByKB and GetByKB_IsRootOperation read Database.States.
+ * Database collections. The lookup methods are iterators, so each filter runs only when the caller
+ * enumerates the result and sees the collections as they are then. Each GetByKeys overload walks
+ * every key of Database.ModelEntityToTables and yields the value of each key whose fields all
+ * match. In StateProvider2 Get, GetByKB, GetByKB_IsRootOperation and AllLockedObjects read
+ * Database.States, and ClearAllStates empties it; the other lock-related calls are answered with
+ * fixed values.
  */
 using System;
 using System.Collections;
@@ -69,9 +70,14 @@
         return false;
       }
 
+      /// <summary>
+      /// Every state record of the KB counts as a locked object; nuancek is not read. The list is
+      /// a snapshot, so it stays valid when the states are cleared afterwards, and it is empty
+      /// rather than null when the KB has no records.
+      /// </summary>
       public List<StateData> AllLockedObjects(string kb, int nuancek)
       {
-        return new List<StateData>();
+        return new List<StateData>(this.GetByKB(kb));
       }
 
       public StateData GetCurrentLock(string kb)
@@ -104,8 +110,13 @@
         return null;
       }
 
+      /// <summary>
+      /// Empties the shared collection, so the records of every KB are dropped, not only those of
+      /// the one in use.
+      /// </summary>
       public void ClearAllStates()
       {
+        Database.States.Clear();
       }
 
       public int ReleaseAllLocks(string kb, Guid currentUser)
